The members of PdfXmpMetadata that take a DefaultMetadataProperties value only work when the document uses the "xmp" prefix. If a document binds the same XMP basic namespace to another prefix, such as "xap", its creation date looks missing, and writing it stores a second copy beside the old one. Reading, checking, adding, setting and removing a default property should follow the prefix the document really uses. Removing should leave no copy under another prefix. Callers should also be able to pass a DefaultMetadataProperties value to GetXmpMetadata. Documents that use "xmp" must behave as before.

DefaultPropertyNameToString turns each known DefaultMetadataProperties value into a fixed string such as "xmp:CreateDate". Add, Remove, Contains and both accessors of the indexer pass that string straight to Document.Metadata. The prefix is therefore decided in this class, and the document has no say in it.

That is the wrong way round for XML namespaces. A prefix is only a local label, and the identity of a property is its namespace URI plus its local name. The XMP basic namespace is commonly labelled "xmp", but older files often label it "xap", and the URI that this class registers contains "xap" itself. A document of that kind is valid, yet the default-property members cannot find its entries.

Take a document whose keys include "xap:CreateDate", with "xap" bound to the XMP basic namespace. Today Contains(DefaultMetadataProperties.CreateDate) asks for "xmp:CreateDate" and, with no such key stored, should answer false. The getter asks for the same absent key. The setter first calls RegisterNamespaceURI with "xmp", which binds that prefix if it is still free, and then stores the value under "xmp:CreateDate". The document now holds two creation dates, and the old one is stale.

The lookup therefore has to start from what is stored. I add FindDefaultPropertyPrefixes, which returns every prefix under which the property is present. It first checks the usual "xmp" key. Then it goes through Document.Metadata.Keys and accepts a key when its prefix is not "xmp", when the whole key equals the property name built with that prefix, and when the prefix is bound to the XMP basic namespace. For the document above it returns a list containing only "xap", so Contains, the getter and the setter all work on "xap:CreateDate".

A simpler way would be to ask GetPrefixByNamespaceURI for the prefix and use its answer everywhere. It yields one prefix only, however, and it says nothing about where the property is stored. If the metadata layer knows "xmp" from the start, which it may well do, the answer could be "xmp" even though the entry sits under "xap". Looking at the stored keys avoids that dependency. The cost is one pass over the keys of a metadata packet, which is normally a short list.

Adding a fixed "xap" alternative to the switch would also be short, but it only swaps one hard-coded label for two. The namespace check handles any prefix. It also prevents false matches: a key "foo:CreateDate" whose prefix belongs to another namespace is a different property and must not be returned or removed.

The "xmp" key goes first in the list on purpose. When "xmp:CreateDate" exists, every member keeps using it, even if another copy exists beside it. A document already labelled the usual way therefore gives the results it gives today. When nothing is stored, ResolveDefaultPropertyKey falls back to the "xmp" form, so the getter asks Document.Metadata for the same absent key as now and the outcome for a missing property does not change.

Writing needs one more decision, namely which prefix to use when the property is absent. PrepareDefaultPropertyKey keeps "xmp" if that prefix is bound to the XMP basic namespace. Otherwise it takes a prefix that the document already binds to this namespace, and if there is none it returns to "xmp". A document that knows only "xap" thus gets "xap:ModifyDate" next to its "xap:CreateDate", rather than a second label for one namespace. The chosen prefix then goes through RegisterNamespaceURI, so a fresh document still gets "xmp" registered before the first value is stored.

Add changes in one way that a caller can notice. When the property is already present under "xap", it now targets that existing key, where before it created a separate "xmp" entry. Whatever Document.Metadata.Add does with a key that is already there then applies, just as it does today for a property already stored under "xmp". I think that is right, because the property really is present.

Remove needs the whole list and not only its first item. Documents that went through the present setter may hold both "xmp:CreateDate" and "xap:CreateDate". If only the first were removed, Contains would find the second one and still answer true. The method therefore removes the property under each prefix found. The prefixes are collected in a separate List<string> beforehand, so the removal does not disturb the enumeration of the keys. If no copy exists, nothing is called, which should match the present result, since removing an absent key probably does nothing.

I do not let the setter delete extra copies. It writes to the key the getter reads, so a value that has been set is the value read back. Silently dropping other entries on assignment would be more than a caller expects, and Remove followed by a set is available to anyone who wants a single copy.

DefaultPropertyNameToString also has a default branch that returns prop.ToString() without any prefix. I keep that. For such a value the prefix argument is ignored, the first check still looks for the bare name, and the loop can never match, because it only considers keys that contain a colon. Remove, Contains and the indexer therefore still use the bare name. The setter has checked the document through RegisterNamespaceURI until now, so it calls AssertDocument before the lookup starts.

The raw XML side has the same gap, because the existing GetXmpMetadata overload for a single tag takes a tag name that the caller has to spell with its prefix. The new overload takes a DefaultMetadataProperties value, resolves the key and passes it on as that tag name. This relies on the serialized packet using the same prefixes as the keys, which is probably so but worth checking with a real file. The callers in PdfFileInfo add their entries with string keys of their own, and those string-based members are left alone.

Tests should use a document with "xap:CreateDate" bound to the XMP basic namespace. They should assert that Contains is true, that the getter returns the stored value, and that setting a new value leaves exactly one creation date. A second case should hold both copies, check that the "xmp" one is read, and check that Remove clears both. A third should bind "foo" to another namespace and show that "foo:CreateDate" is neither found nor removed. The last should start from a document with neither prefix bound and confirm that a written date is still stored as "xmp:CreateDate".

@@ -14,6 +14,10 @@
     /// </summary>
     public sealed class PdfXmpMetadata : SaveableFacade, IDictionary<string, XmpValue>, ICollection<KeyValuePair<string, XmpValue>>, IEnumerable<KeyValuePair<string, XmpValue>>
     {
+        // Namespace of the default properties and the prefix used unless the document binds another one to it.
+        private const string XmpBasicPrefix = "xmp";
+        private const string XmpBasicNamespaceUri = "http://ns.adobe.com/xap/1.0/";
+
         /// <summary>
         /// Registers namespace prefix and uri if it isn't registered yet.
         /// </summary>
@@ -60,8 +64,7 @@
         public void Add(DefaultMetadataProperties key, XmpValue value)
         {
             AssertDocument();
-            RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
-            Document.Metadata.Add(DefaultPropertyNameToString(key), value);
+            Document.Metadata.Add(PrepareDefaultPropertyKey(key), value);
         }
 
         /// <summary>
@@ -98,7 +101,9 @@
         public void Remove(DefaultMetadataProperties key)
         {
             AssertDocument();
-            Document.Metadata.Remove(DefaultPropertyNameToString(key));
+            // The same property may be stored under several prefixes of one namespace.
+            foreach (string prefix in FindDefaultPropertyPrefixes(key))
+                Document.Metadata.Remove(DefaultPropertyNameToString(key, prefix));
         }
 
         /// <summary>
@@ -139,7 +144,7 @@
         public bool Contains(DefaultMetadataProperties property)
         {
             AssertDocument();
-            return Document.Metadata.Contains(DefaultPropertyNameToString(property));
+            return Document.Metadata.Contains(ResolveDefaultPropertyKey(property));
         }
 
         #region IEnumerable<KeyValuePair<string,XmpValue>> Members
@@ -294,55 +299,89 @@
         {
             get
             {
-                return Document.Metadata[DefaultPropertyNameToString(key)];
+                return Document.Metadata[ResolveDefaultPropertyKey(key)];
             }
             set
             {
-                RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
-                Document.Metadata[DefaultPropertyNameToString(key)] = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns string representation of DefaultMetadataProperties value;
-        /// </summary>
-        private string DefaultPropertyNameToString(DraneZo.Facades.DefaultMetadataProperties prop)
-        {
-            string propertyName = string.Empty;
+                AssertDocument();
+                Document.Metadata[PrepareDefaultPropertyKey(key)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns string representation of DefaultMetadataProperties value qualified with the given prefix.
+        /// </summary>
+        private string DefaultPropertyNameToString(DefaultMetadataProperties prop, string prefix)
+        {
             switch (prop)
             {
-                case DraneZo.Facades.DefaultMetadataProperties.Advisory:
-                    propertyName = "xmp:Advisory";
-                    break;
-                case DraneZo.Facades.DefaultMetadataProperties.BaseURL:
-                    propertyName = "xmp:BaseURL";
-                    break;
-                case DraneZo.Facades.DefaultMetadataProperties.CreateDate:
-                    propertyName = "xmp:CreateDate";
-                    break;
-                case DraneZo.Facades.DefaultMetadataProperties.CreatorTool:
-                    propertyName = "xmp:CreatorTool";
-                    break;
-                case DraneZo.Facades.DefaultMetadataProperties.Identifier:
-                    propertyName = "xmp:Identifier";
-                    break;
-                case DraneZo.Facades.DefaultMetadataProperties.MetadataDate:
-                    propertyName = "xmp:MetadataDate";
-                    break;
-                case DraneZo.Facades.DefaultMetadataProperties.ModifyDate:
-                    propertyName = "xmp:ModifyDate";
-                    break;
-                case DraneZo.Facades.DefaultMetadataProperties.Nickname:
-                    propertyName = "xmp:Nickname";
-                    break;
-                case DraneZo.Facades.DefaultMetadataProperties.Thumbnails:
-                    propertyName = "xmp:Thumbnails";
-                    break;
+                case DefaultMetadataProperties.Advisory:
+                    return prefix + ":Advisory";
+                case DefaultMetadataProperties.BaseURL:
+                    return prefix + ":BaseURL";
+                case DefaultMetadataProperties.CreateDate:
+                    return prefix + ":CreateDate";
+                case DefaultMetadataProperties.CreatorTool:
+                    return prefix + ":CreatorTool";
+                case DefaultMetadataProperties.Identifier:
+                    return prefix + ":Identifier";
+                case DefaultMetadataProperties.MetadataDate:
+                    return prefix + ":MetadataDate";
+                case DefaultMetadataProperties.ModifyDate:
+                    return prefix + ":ModifyDate";
+                case DefaultMetadataProperties.Nickname:
+                    return prefix + ":Nickname";
+                case DefaultMetadataProperties.Thumbnails:
+                    return prefix + ":Thumbnails";
                 default:
-                    propertyName = prop.ToString();
-                    break;
-            }
-            return propertyName;
+                    return prop.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns all prefixes under which the document stores the given default property, the usual one first.
+        /// </summary>
+        private List<string> FindDefaultPropertyPrefixes(DefaultMetadataProperties prop)
+        {
+            var prefixes = new List<string>();
+            if (Document.Metadata.Contains(DefaultPropertyNameToString(prop, XmpBasicPrefix)))
+                prefixes.Add(XmpBasicPrefix);
+            foreach (string storedKey in Document.Metadata.Keys)
+            {
+                int colon = storedKey.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                string prefix = storedKey.Substring(0, colon);
+                if (prefix != XmpBasicPrefix
+                    && storedKey == DefaultPropertyNameToString(prop, prefix)
+                    && Document.Metadata.GetNamespaceUriByPrefix(prefix) == XmpBasicNamespaceUri)
+                    prefixes.Add(prefix);
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Returns the key under which the default property is stored, or its usual key if it is absent.
+        /// </summary>
+        private string ResolveDefaultPropertyKey(DefaultMetadataProperties prop)
+        {
+            List<string> prefixes = FindDefaultPropertyPrefixes(prop);
+            return DefaultPropertyNameToString(prop, prefixes.Count > 0 ? prefixes[0] : XmpBasicPrefix);
+        }
+
+        /// <summary>
+        /// Returns the key to write the default property to and makes sure that its prefix is registered.
+        /// </summary>
+        private string PrepareDefaultPropertyKey(DefaultMetadataProperties prop)
+        {
+            List<string> prefixes = FindDefaultPropertyPrefixes(prop);
+            string prefix = XmpBasicPrefix;
+            if (prefixes.Count > 0)
+                prefix = prefixes[0];
+            else if (GetNamespaceURIByPrefix(XmpBasicPrefix) != XmpBasicNamespaceUri)
+                prefix = GetPrefixByNamespaceURI(XmpBasicNamespaceUri) ?? XmpBasicPrefix;
+            RegisterNamespaceURI(prefix, XmpBasicNamespaceUri);
+            return DefaultPropertyNameToString(prop, prefix);
         }
 
         /// <summary>
@@ -367,6 +406,17 @@
                 }
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets xmp metadata of a default property as a byte array, whatever prefix the document uses for it.
+        /// </summary>
+        /// <param name="property">Metadata property.</param>
+        /// <returns>XMP metadata byte array</returns>
+        public byte[] GetXmpMetadata(DefaultMetadataProperties property)
+        {
+            AssertDocument();
+            return GetXmpMetadata(ResolveDefaultPropertyKey(property));
         }
 
         /// <summary>
